The title-screen pirate ship only behaves well when a boat is found on the very first frame. If no boat is found yet, it sweeps in front of the camera in silence, and the scene is scanned for one on every frame. When a boat turns up later, the ship jumps across the screen in one frame. If the followed boat is destroyed, the next boat's heading is measured against the old boat's position. Boat and no-boat scenes should both look deliberate: the ship moves between them without a jump and keeps firing when there is no boat, and scanning stays cheap.

The ship logic in UpdateTitleScreenDiorama has two modes. If titleBoatTr is set, the ship follows the boat: each call it works out a spot 4.5 units behind the boat's smoothed heading and 4.8 units along camera right, and writes that straight into the ship's transform. It then counts down titlePirateShootTimer and fires a tracer toward a random box around the boat. If titleBoatTr is null, the ship sweeps 24 units ahead of the camera, also written straight into the transform, and nothing is fired. The boat search runs at the top of the ship section whenever titleBoatTr is null.

Mode changes are where this breaks down. Take a camera at the origin looking along +z with no boat on the first call. The ship spawns at y = 0, 24 units ahead and 8 to the right, and then sweeps around (0, y, 24). Now suppose a boat at (10, 0, 40) is found a few calls later with the heading seeded from camera forward. The follow target is (14.8, titleBoatOceanY + 1.35, 35.5) plus the bob. The ship covers that distance in a single frame, because both branches assign position and rotation directly. The reverse case behaves the same: when the boat is destroyed, titleBoatTr reads as null, the sweep branch takes over and snaps the ship back in front of the camera.

Losing a boat has a second flaw. titleHasBoatPos stays true and titleBoatLastPos keeps the old boat's last position. If a new boat is found at (20, 0, 30) and the old one was last at (0, 0, 30), the first follow call sees a raw velocity of (20, 0, 0), far above the 0.0004 threshold. It then slerps the heading toward +x, even though neither boat moved that way. The ship swings around for no visible reason.

The third weakness is cost. While no boat is known, every call runs FindObjectsOfType<MeshRenderer>, reads bounds and does distance and dot checks for every boat-like renderer in the scene. On a title screen with no qualifying boat, that happens every frame for as long as the menu is open.

The sweep mode also fires nothing. The tracer code sits inside the follow branch and uses titleBoatTr for its layer. A scene without a boat gets a ship that drifts sideways with a crew that never shoots, which looks like a broken version of the other mode.

My approach is to treat the mode switch as an explicit event. Both branches will compute a target pose and pass it to one placement helper. That helper remembers which mode the last placement used. When the mode changes, it records the ship's current position and rotation and eases from that pose to the live target over 2.5 seconds. It uses Mathf.SmoothStep on elapsed/duration, with Vector3.Lerp for position and Quaternion.Slerp for rotation. I chose a time-based ease with a fixed start pose over exponential chasing such as Lerp(current, target, dt * k), because the time-based ease ends exactly on the target when s reaches 1. Exponential chasing leaves a small remainder, which either snaps at the end or needs a distance threshold. The target keeps moving during the ease, since the boat or the sweep phase moves, so the lerp follows the live target and does not aim at a stale one. In the example above, with the ship sweeping near (0, 0, 24) and a follow target near (14.8, titleBoatOceanY + 1.35, 35.5), an elapsed time of 1.25 seconds gives s = 0.5. The ship then sits halfway between the recorded start and the current target, and from 2.5 seconds on it sits exactly on the target.

The first placement after a spawn must still snap. The spawn position differs from the follow target, since spawn uses the boat's own axes at water height, and today the ship jumps to the follow spot in the spawn call itself. I keep that behaviour. A flag is cleared right after BuildPirateShip, and the first placement snaps, records the mode and marks the ease as finished. This also makes the new state self-healing. CleanupTitleScreenDiorama lives elsewhere and probably only resets the fields it already knows about, but a ship destroyed and nulled there is rebuilt through the spawn block, which clears the flag again. A ship whose destroy left a Unity-null reference also passes the titlePirateShip == null check and is rebuilt. None of the new fields can leave a stale ease behind after a trip through gameplay.

On a switch into follow mode, the helper also re-layers the ship with SetLayerRecursive to the boat's layer. Today the ship only takes the boat's layer at spawn, so a ship spawned in sweep mode stays on layer 0 even after it starts following a boat whose layer a camera may cull differently. Spawn-time behaviour does not change. The crew models are children of the ship, so the recursive call covers them.

For boat loss, the search block checks for titleBoatTr == null together with titleHasBoatPos == true, which can only mean a followed boat has gone away. In that case it clears titleHasBoatPos, zeroes titleBoatMoveDir and makes a rescan due at once. The next boat found is seeded from camera forward through the existing first-sample path, with no measurement against the old position. titleBoatOceanY keeps the last boat's value, so the sweep keeps that water height. Its comment gets extended to say so.

For cost, the scan only runs when a countdown reaches zero, and it then resets to one second. The countdown starts at zero, so the first call still scans immediately, and a lost boat also rescans immediately. At 60 calls per second with no boat present, the number of full renderer walks drops from 60 per second to 1. The scan body and its selection rules stay untouched.

To let sweep mode fire, I move the tracer construction unchanged into a helper that takes the muzzle position, the impact position and a layer. Its cube primitive, collider removal, shared titleTracerMat, BulletTracerBolt at 58 units per second with RemainingDist 32 and the 0.65-second Destroy are all kept. Follow mode passes the boat's layer as before. Sweep mode passes the ship's own layer and aims at a point 14 to 24 units ahead along camera forward and up to 6 units to either side, at titleBoatOceanY plus 0.2 to 1.5. It fires every 0.45 to 0.9 seconds, slower than the 0.28 to 0.65 seconds used near a boat, so the boatless scene reads as warning shots rather than a firefight. Both modes share titlePirateShootTimer, so a mode switch does not reset the cadence. In follow mode the muzzle now starts from the ship's actual position and no longer from pirateOff, because the two differ during an ease and tracers would otherwise leave from empty water.

Comments that the new behaviour makes false need rewording. These are the file header, the titleBoatTr summary about when the scan runs, the follow "Placement" comment (now the target, eased after a switch), the sweep comment claiming the ship "stays" 24 units ahead, and the height note about titleBoatOceanY. The comet code is untouched, and so are the environment setup and the changelog parsing.

Edge cases I check: if dt is zero, the ease makes no progress and simply holds. A second switch in the middle of an ease records the current, partly blended pose as the new start, so the ship never jumps. An impact point equal to the muzzle gives a zero direction, exactly as it could before, since the tracer code itself is not changed.

A test, probably driven through reflection on the private statics as the host stub already does for other private methods, should pin these points. The first placement after a spawn lands exactly on the target. A switch produces an intermediate position at mid-ease and the exact target once 2.5 seconds have passed. A destroyed boat clears titleHasBoatPos. Repeated calls with no boat trigger at most one scan per second of accumulated dt.

@@ -3,9 +3,11 @@
  * comets, and parses the embedded changelog for the intro modal. UpdateTitleScreenDiorama takes a
  * time step and keeps every spawned object, timer and cached value in the static fields below, so
  * each call continues what the previous call left. When the gameplay scene is active it hands over
- * to CleanupTitleScreenDiorama and returns. Otherwise it finds a perspective camera and a nearby
- * boat, keeps the ship beside that boat firing tracers (or sweeps it in front of the camera), and
- * spawns camera-parented comets. GetParsedChangelogEntries reads the markdown resource once,
+ * to CleanupTitleScreenDiorama and returns. Otherwise it finds a perspective camera, looks for a
+ * nearby boat at most once per second while none is known, keeps the ship beside that boat firing
+ * tracers (or sweeps it in front of the camera firing out to sea), eases the ship between those
+ * two placements when a boat is found or lost instead of jumping, and spawns camera-parented
+ * comets. GetParsedChangelogEntries reads the markdown resource once,
  * passing each bullet through FormatChangelogRichText to produce TMP rich text.
  */
 using System;
@@ -24,7 +26,9 @@
     /// </summary>
     private static GameObject titlePirateShip;
     /// <summary>
-    /// Transform of the chosen boat; the renderer scan runs only while this is null.
+    /// Transform of the chosen boat; the renderer scan runs only while this is null, and then at
+    /// most once per second. A followed boat that is destroyed reads as null again, which clears
+    /// the boat tracking state and makes a rescan due at once.
     /// </summary>
     private static Transform titleBoatTr;
     /// <summary>
@@ -80,6 +84,32 @@
     /// Single material shared by every tracer through sharedMaterial, created on the first shot.
     /// </summary>
     private static Material titleTracerMat;
+    /// <summary>
+    /// Countdown in seconds to the next boat scan while no boat is known. The scan walks every
+    /// MeshRenderer in the scene, so it runs at most once per second instead of on every call.
+    /// </summary>
+    private static float titleBoatScanTimer;
+    /// <summary>
+    /// False right after the ship is spawned; the first placement then snaps the ship to its
+    /// target, and later placements may ease toward it.
+    /// </summary>
+    private static bool titleShipPlaced;
+    /// <summary>
+    /// Mode used by the last placement (true while following the boat), compared on each call to
+    /// notice a switch between follow and sweep mode.
+    /// </summary>
+    private static bool titleShipWasFollowing;
+    /// <summary>
+    /// Seconds into the ease that follows a mode switch; the ease is over once this reaches
+    /// TitleShipBlendDuration.
+    /// </summary>
+    private static float titleShipBlendElapsed;
+    /// <summary>
+    /// Ship pose at the moment of the last mode switch, the starting point of the ease.
+    /// </summary>
+    private static Vector3 titleShipBlendFromPos;
+    private static Quaternion titleShipBlendFromRot;
+    private const float TitleShipBlendDuration = 2.5f;
     /// <summary>
     /// Parsed changelog cache; null until the first GetParsedChangelogEntries call.
     /// </summary>
@@ -140,12 +170,25 @@
 
             try
             {
+                // A boat that was being followed and has since been destroyed reads as null here.
+                // Its last position and heading are dropped so a newly found boat is not measured
+                // against the old one, and a rescan is due at once.
+                if (titleBoatTr == null && titleHasBoatPos)
+                {
+                    titleHasBoatPos = false;
+                    titleBoatMoveDir = Vector3.zero;
+                    titleBoatScanTimer = 0f;
+                }
+
                 // Boat search: every active MeshRenderer not named with "Reelbound" is a candidate
                 // if its name contains "boat" or "hull", or if its bounds fit a boat-sized box; of
                 // those, the nearest one between 3 and 80 units away and in front of the camera
-                // wins.
-                if (titleBoatTr == null)
-                {
+                // wins. While no boat is known the search repeats at most once per second; the
+                // timer starts at 0, so the very first call still searches.
+                if (titleBoatTr == null) titleBoatScanTimer -= dt;
+                if (titleBoatTr == null && titleBoatScanTimer <= 0f)
+                {
+                    titleBoatScanTimer = 1f;
                     MeshRenderer[] allM = UnityEngine.Object.FindObjectsOfType<MeshRenderer>();
                     float bestDist = float.MaxValue;
                     for (int i = 0; i < allM.Length; i++)
@@ -204,6 +247,8 @@
 
                     titlePirateShip = BuildPirateShip(spawnPos);
                     titlePirateShip.transform.localScale = Vector3.one * 1.15f;
+                    // A fresh ship has no earlier pose to ease from, so its first placement snaps.
+                    titleShipPlaced = false;
 
                     // The ship takes the boat's layer so a camera whose culling mask shows the
                     // boat also shows the ship; layer 0 is used when no boat was found.
@@ -309,9 +354,10 @@
                         titleBoatLastPos = rawBoatPos;
 
                         Vector3 forward = titleBoatMoveDir.sqrMagnitude > 0.01f ? titleBoatMoveDir.normalized : camFwd;
-                        // Placement: 4.5 units behind along the heading and 4.8 units along camera
-                        // right (not the boat's right), with height at water level + 1.35, bobbing
-                        // by ±0.1.
+                        // Target placement: 4.5 units behind along the heading and 4.8 units along
+                        // camera right (not the boat's right), with height at water level + 1.35,
+                        // bobbing by ±0.1. The ship sits exactly there except while it eases in
+                        // after a switch from sweep mode.
                         Vector3 pirateOff = titleBoatTr.position;
                         
                         // Gently cruising alongside the boat on its stern quarter (just -4.5m back, 4.8m right)
@@ -320,14 +366,15 @@
                         pirateOff += backOff + rightOff;
                         pirateOff.y = titleBoatOceanY + 1.35f + Mathf.Sin(Time.time * 2f) * 0.1f; // Gentle bob, raised above the ocean surface
 
-                        titlePirateShip.transform.position = pirateOff;
+                        // The pose is handed to PlaceTitleShip once the rotation below is known.
                         
                         // Swaying / bobbing animation on the sea
                         float swayZ = Mathf.Sin(Time.time * 2.1f) * 3.5f; // Rocking left-right
                         float dipX = Mathf.Cos(Time.time * 1.6f) * 2.0f;  // Slight nose/stern dip
                         // The ship faces the heading, then gets a pitch of up to ±2 degrees and a
                         // roll of up to ±3.5 degrees from two sine waves of different periods.
-                        titlePirateShip.transform.rotation = Quaternion.LookRotation(forward, Vector3.up) * Quaternion.Euler(dipX, 0f, swayZ);
+                        Quaternion followRot = Quaternion.LookRotation(forward, Vector3.up) * Quaternion.Euler(dipX, 0f, swayZ);
+                        PlaceTitleShip(pirateOff, followRot, true, dt);
 
                         // Pirate Shooting animation (Bullet Tracers only)
                         titlePirateShootTimer -= dt;
@@ -339,81 +386,43 @@
                             // Fire rapid-fire bullets!
                             titlePirateShootTimer = UnityEngine.Random.Range(0.28f, 0.65f);
 
-                            Vector3 muzzlePos = pirateOff + UnityEngine.Vector3.up * UnityEngine.Random.Range(1.4f, 1.9f) + forward * UnityEngine.Random.Range(-1.2f, 1.8f); // Random crew position on the deck
+                            // The muzzle is taken from where the ship actually is, which differs
+                            // from pirateOff while the ship eases in after a mode switch.
+                            Vector3 muzzlePos = titlePirateShip.transform.position + UnityEngine.Vector3.up * UnityEngine.Random.Range(1.4f, 1.9f) + forward * UnityEngine.Random.Range(-1.2f, 1.8f); // Random crew position on the deck
                             
                             // Aim TOWARDS the boat (in the vicinity of the hull, deck, or fishing depot)
                             Vector3 impactPos = rawBoatPos + UnityEngine.Vector3.up * UnityEngine.Random.Range(2.2f, 5.5f) 
                                                           + camRight * UnityEngine.Random.Range(-4.5f, 4.5f) 
                                                           + forward * UnityEngine.Random.Range(-3.5f, 5.5f);
                             
-                            Vector3 bulletDir = (impactPos - muzzlePos).normalized;
-                            
-                            // Spawn a tiny intense glowing custom-colored tracer bolt (2.2 units long, 5.0 cm thick)!
-                            GameObject tracer = UnityEngine.GameObject.CreatePrimitive(PrimitiveType.Cube);
-                            Collider tracerCol = tracer.GetComponent<Collider>();
-                            // The cube's collider is removed so the tracer cannot collide with
-                            // anything.
-                            if (tracerCol != null) UnityEngine.Object.Destroy(tracerCol);
-                            
-                            // The tracer starts 1.2 units along its direction from the muzzle and
-                            // is stretched to 2.2 units along that direction.
-                            tracer.transform.position = muzzlePos + bulletDir * 1.2f;
-                            tracer.transform.rotation = Quaternion.LookRotation(bulletDir);
-                            tracer.transform.localScale = new UnityEngine.Vector3(0.05f, 0.05f, 2.2f); // Tiny and elongated (5cm wide, 2.2m long)
-                            
-                            Renderer trRenderer = tracer.GetComponent<Renderer>();
-                            if (trRenderer != null)
-                            {
-                                // If neither the colored shader nor Sprites/Default is available,
-                                // the material stays null and the cube keeps its default material.
-                                if (titleTracerMat == null)
-                                {
-                                    Shader trS = RoguelikePlugin.CustomWeaponModels.GetColoredShader() ?? UnityEngine.Shader.Find("Sprites/Default");
-                                    if (trS != null)
-                                    {
-                                        titleTracerMat = new UnityEngine.Material(trS);
-                                        Color titleTracerCol = new UnityEngine.Color(1f, 0.86f, 0.3f);
-                                        titleTracerMat.color = titleTracerCol;
-                                        // The color is set under both _BaseColor and _Color,
-                                        // whichever the chosen shader has.
-                                        if (titleTracerMat.HasProperty("_BaseColor")) titleTracerMat.SetColor("_BaseColor", titleTracerCol);
-                                        if (titleTracerMat.HasProperty("_Color")) titleTracerMat.SetColor("_Color", titleTracerCol);
-                                    }
-                                }
-
-                                if (titleTracerMat != null)
-                                {
-                                    trRenderer.sharedMaterial = titleTracerMat;
-                                }
-                                trRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                            }
-                            
-                            // Assign visibility layer so it renders!
-                            SetLayerRecursive(tracer, titleBoatTr.gameObject.layer);
-
-                            // Flight is left to BulletTracerBolt. The Destroy call ends the object
-                            // after 0.65 s whatever the bolt does; at 58 units per second that is
-                            // about 37.7 units of travel.
-                            BulletTracerBolt bolt = tracer.AddComponent<BulletTracerBolt>();
-                            bolt.Dir = bulletDir;
-                            bolt.Speed = 58f; // High velocity fast projectile
-                            bolt.RemainingDist = 32f;
-
-                            UnityEngine.Object.Destroy(tracer, 0.65f);
+                            FireTitleTracer(muzzlePos, impactPos, titleBoatTr.gameObject.layer);
                         }
                     }
                     else
                     {
-                        // Sweep mode with no boat: the ship stays 24 units ahead of the camera and
-                        // swings up to 6 units to each side. At 0.22 radians per second, one full
-                        // swing takes about 28.6 seconds.
+                        // Sweep mode with no boat: the ship's target is 24 units ahead of the
+                        // camera and swings up to 6 units to each side. At 0.22 radians per second,
+                        // one full swing takes about 28.6 seconds. After a followed boat is lost
+                        // the ship eases onto this path instead of jumping to it.
                         titleShipAngle += 0.22f * dt; // Slower, more poised orbit parade
                         Vector3 sweep = cam.transform.position + camFwd * 24f + camRight * (Mathf.Sin(titleShipAngle) * 6f);
                         // Height uses titleBoatOceanY, which is still 0 unless a boat was found on
-                        // an earlier call.
+                        // an earlier call, in which case it keeps that boat's water height.
                         sweep.y = titleBoatOceanY + Mathf.Sin(Time.time * 1.9f) * 0.14f;
-                        titlePirateShip.transform.position = sweep;
-                        titlePirateShip.transform.rotation = Quaternion.LookRotation(camFwd, Vector3.up);
+                        PlaceTitleShip(sweep, Quaternion.LookRotation(camFwd, Vector3.up), false, dt);
+
+                        // With no boat to aim at, the crew fires out to sea ahead of the ship at a
+                        // slower pace than in follow mode; the tracers keep the ship's own layer.
+                        titlePirateShootTimer -= dt;
+                        if (titlePirateShootTimer <= 0f)
+                        {
+                            titlePirateShootTimer = UnityEngine.Random.Range(0.45f, 0.9f);
+                            Vector3 shipPos = titlePirateShip.transform.position;
+                            Vector3 muzzlePos = shipPos + UnityEngine.Vector3.up * UnityEngine.Random.Range(1.4f, 1.9f) + camFwd * UnityEngine.Random.Range(-1.2f, 1.8f);
+                            Vector3 impactPos = shipPos + camFwd * UnityEngine.Random.Range(14f, 24f) + camRight * UnityEngine.Random.Range(-6f, 6f);
+                            impactPos.y = titleBoatOceanY + UnityEngine.Random.Range(0.2f, 1.5f);
+                            FireTitleTracer(muzzlePos, impactPos, titlePirateShip.layer);
+                        }
                     }
                 }
             }
@@ -607,6 +616,107 @@
             }
 
         } catch { }
+    }
+
+    /// <summary>
+    /// Puts the ship at the given pose. The first placement after a spawn snaps. When the mode
+    /// changes between following the boat and sweeping, the ship eases from where it was to the
+    /// live target over TitleShipBlendDuration seconds instead of jumping across the scene, and a
+    /// switch into follow mode moves the ship onto the boat's layer.
+    /// </summary>
+    private static void PlaceTitleShip(Vector3 targetPos, Quaternion targetRot, bool following, float dt)
+    {
+        Transform shipTr = titlePirateShip.transform;
+        if (!titleShipPlaced)
+        {
+            titleShipPlaced = true;
+            titleShipWasFollowing = following;
+            titleShipBlendElapsed = TitleShipBlendDuration;
+        }
+        else if (following != titleShipWasFollowing)
+        {
+            // A switch in the middle of an ease starts over from the current, partly blended pose.
+            titleShipWasFollowing = following;
+            titleShipBlendElapsed = 0f;
+            titleShipBlendFromPos = shipTr.position;
+            titleShipBlendFromRot = shipTr.rotation;
+            if (following && titleBoatTr != null) SetLayerRecursive(titlePirateShip, titleBoatTr.gameObject.layer);
+        }
+
+        if (titleShipBlendElapsed < TitleShipBlendDuration)
+        {
+            // The ease follows the live target, so a moving boat is still met exactly when the
+            // ease ends.
+            titleShipBlendElapsed += dt;
+            float s = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(titleShipBlendElapsed / TitleShipBlendDuration));
+            shipTr.position = Vector3.Lerp(titleShipBlendFromPos, targetPos, s);
+            shipTr.rotation = Quaternion.Slerp(titleShipBlendFromRot, targetRot, s);
+        }
+        else
+        {
+            shipTr.position = targetPos;
+            shipTr.rotation = targetRot;
+        }
+    }
+
+    /// <summary>
+    /// Fires one tracer from muzzlePos toward impactPos on the given layer, shared by the follow
+    /// and sweep modes.
+    /// </summary>
+    private static void FireTitleTracer(Vector3 muzzlePos, Vector3 impactPos, int layer)
+    {
+        Vector3 bulletDir = (impactPos - muzzlePos).normalized;
+
+        // Spawn a tiny intense glowing custom-colored tracer bolt (2.2 units long, 5.0 cm thick)!
+        GameObject tracer = UnityEngine.GameObject.CreatePrimitive(PrimitiveType.Cube);
+        Collider tracerCol = tracer.GetComponent<Collider>();
+        // The cube's collider is removed so the tracer cannot collide with anything.
+        if (tracerCol != null) UnityEngine.Object.Destroy(tracerCol);
+
+        // The tracer starts 1.2 units along its direction from the muzzle and is stretched to 2.2
+        // units along that direction.
+        tracer.transform.position = muzzlePos + bulletDir * 1.2f;
+        tracer.transform.rotation = Quaternion.LookRotation(bulletDir);
+        tracer.transform.localScale = new UnityEngine.Vector3(0.05f, 0.05f, 2.2f); // Tiny and elongated (5cm wide, 2.2m long)
+
+        Renderer trRenderer = tracer.GetComponent<Renderer>();
+        if (trRenderer != null)
+        {
+            // If neither the colored shader nor Sprites/Default is available, the material stays
+            // null and the cube keeps its default material.
+            if (titleTracerMat == null)
+            {
+                Shader trS = RoguelikePlugin.CustomWeaponModels.GetColoredShader() ?? UnityEngine.Shader.Find("Sprites/Default");
+                if (trS != null)
+                {
+                    titleTracerMat = new UnityEngine.Material(trS);
+                    Color titleTracerCol = new UnityEngine.Color(1f, 0.86f, 0.3f);
+                    titleTracerMat.color = titleTracerCol;
+                    // The color is set under both _BaseColor and _Color, whichever the chosen
+                    // shader has.
+                    if (titleTracerMat.HasProperty("_BaseColor")) titleTracerMat.SetColor("_BaseColor", titleTracerCol);
+                    if (titleTracerMat.HasProperty("_Color")) titleTracerMat.SetColor("_Color", titleTracerCol);
+                }
+            }
+
+            if (titleTracerMat != null)
+            {
+                trRenderer.sharedMaterial = titleTracerMat;
+            }
+            trRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+
+        // Assign visibility layer so it renders!
+        SetLayerRecursive(tracer, layer);
+
+        // Flight is left to BulletTracerBolt. The Destroy call ends the object after 0.65 s
+        // whatever the bolt does; at 58 units per second that is about 37.7 units of travel.
+        BulletTracerBolt bolt = tracer.AddComponent<BulletTracerBolt>();
+        bolt.Dir = bulletDir;
+        bolt.Speed = 58f; // High velocity fast projectile
+        bolt.RemainingDist = 32f;
+
+        UnityEngine.Object.Destroy(tracer, 0.65f);
     }
 
         // Converts **bold** runs to bold gold <color> highlights, and `code` spans to sky-blue <color>. Output is TMP rich text.
